A moving platform never stops. The frame it gets within one step of a point it turns for the next one, so a player has no steady moment to step on or off, and a level designer cannot make a lift pause at a floor. Let a platform rest at its points for a time set in the inspector, with individual points able to differ from the rest. A player standing on a resting platform must still be able to jump, and the editor drawing should show which points are stops. Existing platforms must behave as they do now.

Update has two states today: it returns early when there are no points or the platform is not active, and otherwise it moves the platform by one step every frame. When the distance to the current point is no more than the length of that step, the same block picks the next index, and the next frame already carries the platform along a new heading. Nothing in between could hold it in place, so a stop has to be a new piece of state that Update consults before it moves anything.

The nearest thing already in the class is isActive, and I could imagine some outside script turning the platform off and on again at each point. That is the wrong tool. The early return for an inactive platform skips the lines that set grounded to true and doubleJump to false for the rider, so a pause built that way would stop refreshing those flags. It would also mix up a platform switched off on purpose with one that is merely resting; JellyBossCollection calls TurnOn on its platform, and that call should go on meaning only that the platform may run.

A coroutine is the other obvious route. I prefer a countdown in Update because the movement is driven by gameData.GetDelta(), which is probably where pausing or slowing of the game is applied. A countdown fed from the same value stands still whenever the platform would stand still, whereas a coroutine waiting on engine time could run on regardless. It also leaves nothing running behind the scenes when the component is disabled.

So I keep a private waitLeft, set on arrival and drained at the top of Update. The designer gets waitTime, shared by all points and 0 by default, and waitTimes, an array matched to locations by index. One shared number covers the plain shuttle; the array covers the lift that holds for a while on two floors and glides past a third.

The array needs a way to say nothing about a point, since an entry for index 2 forces entries for 0 and 1 to exist. Zero cannot serve, because zero is the natural way to ask for no rest at one point while the others have one. A negative entry therefore falls back to waitTime, and so does an index past the end of the array. With waitTime at 2 and waitTimes holding 1, 0 and -1, the points rest 1, 0 and 2 seconds, and a fourth point rests 2. A negative waitTime simply never counts as a rest, because the countdown only applies above zero.

I start waitTimes as an empty array instead of leaving it unset. The host code adds this component from code through Add<MovingPlatform>, and an object made like that may never go through the inspector's own filling in of arrays. With an empty array the length check is safe there, and every point falls back to a waitTime of 0.

Arrival is the delicate spot. The block that handles it changes direction almost at once, so the rest has to be looked up before that happens, while direction still names the point just reached. Reading it afterwards would give each point the rest of its successor, a mistake that stays hidden while all points share one value and shows up only with individual ones. The rest of the block stays as it is: the next index and heading are settled on arrival, and the platform then holds still before following them.

Take a speed of 1, a delta of 0.02 and a waitTime of 0.05. At present the frame after arrival moves the platform 0.02 towards the next point. With the countdown, the first frame after arrival leaves about 0.03, the second about 0.01, and neither moves it. In the third frame the remaining 0.01 is shorter than the frame, so the platform spends that much resting and moves for the other 0.01.

I could have dropped that last fraction and resumed on the following whole frame, which is simpler by two lines. Then the length of a rest would be rounded up to a whole number of frames, and two platforms with different rests would drift against each other depending on frame rate. Spending the remainder on movement removes that rounding at the end of a rest. It does not make the whole cycle exact, as arrival is still judged to within one step.

Since a resuming frame can be a partial one, the arrival check has to use the same step the platform really took. Today the movement, the rider's movement and the threshold each call GetDelta separately. I compute the step once and use it in all three. GetDelta probably returns one value throughout a frame, in which case an ordinary frame gives the same numbers as before. A partial step cannot make the platform miss its point either: if it is closer than one step beforehand, it is still within one step afterwards.

The rider needs care during the rest. The grounded and doubleJump assignments now sit inside the block that moves the rider, and a resting frame returns before it. If they were skipped, whatever else clears grounded could leave a player standing on a motionless platform unable to jump. I move the two assignments into a small helper that both the resting and the moving path call, and the rider's position changes only on the moving path.

Enabling needs one extra line. OnEnable already resets direction and increment so that a re-enabled platform begins afresh, and a leftover countdown from an interrupted rest would contradict that, so it goes back to 0. The header says OnEnable places the platform at its starting point, so the first active Update will probably count as an arrival there and begin that point's rest. I accept this and state it in the field's comment, as treating the start like any other stop keeps every round the same length. TurnOff in the middle of a rest leaves the countdown where it is, and it continues once the platform is active again.

In the editor, each point is drawn as an X reaching 0.25 from its centre. I frame the points that have a rest with a square reaching 0.35, so it stays clear of the X, and I ask the same lookup Update uses so the drawing cannot disagree with the behaviour. I build it from Gizmos.DrawLine, as the X is, at z 0 and in the colour already chosen for that point.

Tests should pin the default first: with waitTime 0 and no entries, the positions frame by frame match the present ones. Then the 0.05 case with its two still frames and the half step, the mix of 1, 0 and -1 against a waitTime of 2, and a rider who keeps grounded true and does not shift during a rest. A last case disables the platform in mid-rest, enables it again, and checks that the old countdown is gone.

@@ -2,8 +2,9 @@
  * Moves a platform through a list of points given as offsets from its room, carrying a player who
  * stands on it. OnEnable places it at the starting point and aims it. Update steps it along the
  * current heading, advances to the next point when within one step of it, and either bounces back
- * at the ends or wraps to the first. Gizmo drawing in the editor finds the room and can record new
- * points from the platform's current position.
+ * at the ends or wraps to the first. At each point it can rest for a set time before moving on,
+ * still holding up a player who stands on it. Gizmo drawing in the editor finds the room, can
+ * record new points from the platform's current position and frames the points it rests at.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	public bool startAtDifferentSpot;
 	public Vector3 differentStartingSpot = new Vector3(0,0,0);
 	public bool setDifferentSpot;
+
+	/// <summary>
+	/// Seconds of game time the platform rests at each point it reaches, the starting point
+	/// included. 0 keeps it moving without a stop.
+	/// </summary>
+	public float waitTime = 0.0f;
+	/// <summary>
+	/// Optional rests for single points, matched to locations by index. An entry of 0 or more
+	/// replaces waitTime at that point, 0 meaning no rest there; a negative entry, or no entry,
+	/// leaves waitTime in force.
+	/// </summary>
+	public float[] waitTimes = new float[0];
+	/// <summary>
+	/// Seconds left of the current rest, 0 or less while the platform is free to move.
+	/// </summary>
+	private float waitLeft;
 	
 	public bool isActive = true;
 
@@ -41,6 +58,8 @@
 		setNewLocation = false;
 
 		direction = startingIndex;
+		// A rest cut short by disabling is not carried over to the new start.
+		waitLeft = 0;
 		// A platform turned off on its way back starts forward again, as on its first enable.
 		increment = true;
 
@@ -92,28 +111,67 @@
 		isActive = false;
 	}
 
+	/// <summary>
+	/// How long the platform rests at the point with the given index; 0 or less means no rest.
+	/// </summary>
+	private float WaitAt(int index)
+	{
+		if(index < waitTimes.Length && waitTimes[index] >= 0)
+			return waitTimes[index];
+
+		return waitTime;
+	}
+
+	/// <summary>
+	/// Keeps a player who stands on the platform grounded, whether it is moving or resting.
+	/// </summary>
+	private void KeepRiderGrounded()
+	{
+		if(movingTarget)
+		{
+			gameData.thePlayer.grounded = true;
+			gameData.thePlayer.doubleJump = false;
+		}
+	}
+
 	void Update()
 	{
 		if(locations.Length == 0 || !isActive)
 			return;
 
+		float moveTime = gameData.GetDelta();
+		if(waitLeft > 0)
+		{
+			if(waitLeft >= moveTime)
+			{
+				waitLeft -= moveTime;
+				KeepRiderGrounded();
+				return;
+			}
+
+			// The rest ends within this frame, so only the remainder of the frame goes into moving.
+			moveTime -= waitLeft;
+			waitLeft = 0;
+		}
+
 		// if it is moving, move the player also
-		gameObject.transform.position += myMovement * mySpeed * gameData.GetDelta();
+		Vector3 step = myMovement * mySpeed * moveTime;
+		gameObject.transform.position += step;
 		if(movingTarget)
-		{
-			movingTarget.transform.position += myMovement * mySpeed * gameData.GetDelta();
-			gameData.thePlayer.grounded = true;
-			gameData.thePlayer.doubleJump = false;
-		}
+			movingTarget.transform.position += step;
+		KeepRiderGrounded();
 
 		float currentDistance = Vector3.Distance(this.gameObject.transform.position, parentRoom.transform.position + locations[direction]);
 		// The target's distance from itself minus one step is just the length of one step, so with
 		// speed 1 and a 0.02 delta the platform turns once it is within 0.02 of the point.
-		float prevDistance = Vector3.Distance(parentRoom.transform.position + locations[direction] - myMovement * mySpeed * gameData.GetDelta(), parentRoom.transform.position + locations[direction]);
+		float prevDistance = Vector3.Distance(parentRoom.transform.position + locations[direction] - step, parentRoom.transform.position + locations[direction]);
 
 		// distance from destination is less than the speed * time, so i will overshoot if i dont switch to next location
 		if(currentDistance <= prevDistance)
 		{
+			// Looked up before direction moves on, while it still names the point just reached.
+			waitLeft = WaitAt(direction);
+
 			if(increment == true)
 				direction++;
 			else
@@ -198,6 +256,22 @@
 			if(i == 0)
 				Gizmos.color = Color.white;
 			
+			// A point the platform rests at is framed by a square reaching 0.35 from its centre, also
+			// at z 0, which tells it from the points that are only passed through.
+			if(WaitAt(i) > 0)
+			{
+				Vector3 centre = new Vector3(parentRoom.transform.position.x + locations[i].x, parentRoom.transform.position.y + locations[i].y, 0);
+				Vector3 topLeft = centre + new Vector3(-0.35f,0.35f,0);
+				Vector3 topRight = centre + new Vector3(0.35f,0.35f,0);
+				Vector3 bottomRight = centre + new Vector3(0.35f,-0.35f,0);
+				Vector3 bottomLeft = centre + new Vector3(-0.35f,-0.35f,0);
+
+				Gizmos.DrawLine(topLeft, topRight);
+				Gizmos.DrawLine(topRight, bottomRight);
+				Gizmos.DrawLine(bottomRight, bottomLeft);
+				Gizmos.DrawLine(bottomLeft, topLeft);
+			}
+
 			// Each point is marked by an X of two diagonal lines reaching 0.25 from its centre,
 			// drawn at z 0; the first point is white.
 			Gizmos.DrawLine(new Vector3(parentRoom.transform.position.x + locations[i].x, parentRoom.transform.position.y + locations[i].y, 0) - new Vector3(0.25f,0.25f,0),
